In the designer's property panel, the object picker always lists every component of a template in one long name-sorted drop-down. On a report with many text boxes, lines and pictures, finding one component means scrolling past all the others, and there is no way to see, say, only the pictures.

Users should be able to type part of a name or type above the picker and see only the matching components, from the keyboard as well. Picking must still select the right object. The typed text should survive ordinary document changes but not carry over to another template.

The picker above the grid is filled by UpdateComboBox. For a template it clears the items and adds one entry per element of objectsArray, each made of the component name, a space and the localized type name. Nothing in that loop leaves anything out, so the length of the drop-down grows directly with the size of the report. The header comment calls it a name-sorted list, which helps someone who knows the start of a name and nobody else.

The entry text already carries what a search needs. Because the type name is part of every item, matching typed text against the whole item finds components by name and by type without a second control for types. So I want a plain text box docked above the combo box, and the loop in UpdateComboBox asking, for each entry, whether it matches.

I considered making the combo box itself editable and using its built-in completion. That usually matches only the start of an entry, so it does not help with type names, which come last. It also mixes typed text with the chosen entry, and the change event of that control writes to the designer's selection. A separate box keeps searching and choosing apart: typing never changes what is selected, and only a pick does.

The delicate part is the mapping between items and components. The comment on UpdateComboBox says that an item's index equals its position in objects. If I drop items from the combo box and leave objects alone, a pick selects the wrong component. I therefore clear and refill objects in the same loop that fills the items, one addition to each per match. The promise stays true with a filter or without one, and whatever relies on that index keeps working as it stands. objectsArray remains the complete set, so widening the filter again needs no new walk of the document.

A small example shows this. Suppose the items read "headerText TextBox", "logo Picture" and "total TextBox". Today all three are listed, and index 1 is logo. With "box" typed, the new loop keeps the first and the third, so the combo box has two items and objects has two entries, and index 1 is total in both. Had objects kept three entries, picking the second visible item would have meant logo, which is exactly the mistake to avoid.

For matching I split the text at white space and require every word to occur somewhere in the item, in any order and ignoring case. Typing "box hea" thus finds "pageHeader TextBox", while "box logo" finds nothing among the three items above. An empty box, or one holding only spaces, yields no words, and the matching loop then returns true for everything, which is the full list as it is today. I use the current culture for the comparison because these are names and localized words that people read.

Typing runs UpdateComboBox again, and clearing the items loses the combo box's current entry. The handler therefore looks up the grid's object in the narrowed list and sets the index, with updateFlag raised so that this does not count as a pick. UpdateComboBox lowers the flag when it finishes, so the handler has to raise it again afterwards. If the selected component does not match the filter, the lookup gives -1 and the combo box shows nothing while the grid keeps its object. I prefer that to forcing a non-matching entry into the list, because the filter text sits right above and explains the blank.

The filter's lifetime needs a decision. UpdateTool rebuilds the list whenever Init or DocumentChanged is set, and DocumentChanged does not mean that another report was opened: the table wizard and the style actions in the ribbon raise it for ordinary work on the same document. Clearing the text on every rebuild would wipe it in the middle of a task. Keeping it forever would open a different template with a picker that hides most of its components for no apparent reason.

So I remember the template the filter belongs to and compare references just before the list is rebuilt. The same template keeps its text, and a different one starts with an empty box. The comparison is made only for templates, so if the designer shows some other document in between and returns to the same template object, the text is still there. Whether the designer actually hands back the same object after a preview still has to be checked; if it does not, the only consequence is an empty filter. Clearing the box raises its change event, so that step also runs under updateFlag, and the rebuild that follows fills the list once.

The new box follows the visibility of the combo box, which is shown only when Designer.Document.IsTemplate is true. For other documents UpdateComboBox adds nothing, and a filter would have nothing to act on. On the layout side, the box is added to the control collection after the combo box. Windows Forms docks from the end of that collection, so a control docked to the top and added last lands uppermost, with the combo box under it and the grid in the remaining space.

Keyboard use matters because someone who has just typed a word should not have to reach for the mouse. Enter picks the first match by setting the combo box index without the flag, so it goes through the same change event as a mouse pick. I let it act only when there is filter text; otherwise a stray Enter in an empty box would jump to the first component of the report. Down moves focus to the combo box and opens it, and Escape clears the text. All three suppress the key press, which also avoids the beep of a single-line text box on Enter.

The change handler can fire at awkward moments, for instance before a designer is attached or after its document is gone, since the box starts out visible like the combo box. It returns early when there is no designer, no document or no list yet. None of this reaches callers of UpdateTool: the signature and the meaning of the args flags stay as they are, and the extra field comparison costs nothing noticeable.

The box carries no label, because a label would take space in a narrow panel, so it gets a tooltip and an accessible name instead. Both are fixed English text. Translating them means adding resource entries outside this control, and I would rather leave that for later than invent a key that no language file has. The comment on updateFlag also has to change, since the flag now silences two handlers rather than one.

A test should pin down the mapping first: with a filter set, picking each visible item selects the component whose name that item shows. After that come the full list for blank text, words in any order and case, the typed text surviving a DocumentChanged on the same template, and its disappearance on a different one. I would also check that typing alone never changes the designer's selection, and that a selected component hidden by the filter appears in the combo box again once the text is cleared.

@@ -1,5 +1,7 @@
 /*
  * Hosts a report designer's property grid, with a combo box above it for picking objects.
+ * A filter box above the combo box narrows its entries to the components whose name or type
+ * contains the typed words. Typing there never changes the designer's selection.
  * UpdateTool is called by the designer, or by this control when it becomes visible. It rebuilds a
  * name-sorted list of report components when the document changes, and it pushes the designer's
  * selection into the grid. Choosing a combo box entry writes that object back as the designer's
@@ -53,6 +55,8 @@
             this.components = new System.ComponentModel.Container();
             this.propertyGrid = new GarteTo.Framework.Windows.Forms.LocalizablePropertyGrid();
             this.comboBox = new System.Windows.Forms.ComboBox();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lp = new GarteTo.Framework.Localization.LocalizationProvider(this.components);
             this.SuspendLayout();
             // 
@@ -82,12 +86,26 @@
             this.comboBox.Size = new System.Drawing.Size(188, 21);
             this.comboBox.TabIndex = 1;
             this.comboBox.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
+            // 
+            // filterBox
+            // 
+            this.filterBox.AccessibleName = "Filter components by name or type";
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lp.SetLocalization(this.filterBox, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
+            this.filterBox.Location = new System.Drawing.Point(2, 2);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(188, 20);
+            this.filterBox.TabIndex = 2;
+            this.toolTip.SetToolTip(this.filterBox, "Filter components by name or type");
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
             this.lp.SetLocalization(this.lp, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
             // 
             // DesignerPropertyGrid
             // 
             this.Controls.Add(this.propertyGrid);
             this.Controls.Add(this.comboBox);
+            this.Controls.Add(this.filterBox);
             this.DockPadding.All = 2;
             this.lp.SetLocalization(this, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
             this.Name = "DesignerPropertyGrid";
@@ -121,7 +139,47 @@
 		}
 
 		/// <summary>
-		/// Items are added in objectsArray order, so an item's index equals its position in
+		/// The filter text split at white space. An empty result lets every component through.
+		/// </summary>
+		private string[] GetFilterWords()
+		{
+			return filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Every word must occur somewhere in the item text, in any order and ignoring case.
+		/// Example: "box hea" matches "pageHeader TextBox".
+		/// </summary>
+		private static bool MatchesFilter(string itemText, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (itemText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the filter box when the designer shows another template than the one the text
+		/// was typed for. Changes within the same template keep the text.
+		/// </summary>
+		private void ResetFilterForNewTemplate()
+		{
+			if (Designer.Document.IsTemplate && !object.ReferenceEquals(filteredTemplate, Designer.Document))
+			{
+				filteredTemplate = Designer.Document;
+				updateFlag = true;
+				filterBox.Clear();
+				updateFlag = false;
+			}
+		}
+
+		/// <summary>
+		/// Items are added in objectsArray order, leaving out those the filter box rejects.
+		/// objects is refilled alongside, so an item's index equals its position in
 		/// objects. Each item is the component name plus its localized type name, with the type
 		/// name as fallback.
 		/// </summary>
@@ -132,9 +190,16 @@
 				updateFlag = true;
 				comboBox.BeginUpdate();
 				comboBox.Items.Clear();
+				objects.Clear();
+				string[] words = GetFilterWords();
 				foreach (ReportComponent comp in objectsArray)
 				{
-					comboBox.Items.Add(comp.Name + " " + GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("Reporting.Controls", comp.GetType().Name, comp.GetType().Name));
+					string itemText = comp.Name + " " + GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("Reporting.Controls", comp.GetType().Name, comp.GetType().Name);
+					if (MatchesFilter(itemText, words))
+					{
+						comboBox.Items.Add(itemText);
+						objects.Add(comp);
+					}
 				}
 				comboBox.EndUpdate();
 				updateFlag = false;
@@ -255,10 +320,12 @@
 				if (Designer != null && Designer.Document != null)
 				{
 					comboBox.Visible = Designer.Document.IsTemplate;
+					filterBox.Visible = Designer.Document.IsTemplate;
 					// The list is rebuilt before the selection is refreshed so the index lookup
 					// sees new components. With Init set, both blocks run.
 					if (args.Init || args.DocumentChanged)
 					{
+						ResetFilterForNewTemplate();
 						UpdateControlList();
 						UpdateSelectedObject();
 					}
@@ -320,6 +387,49 @@
 			}
 		}
 
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			if (updateFlag || Designer == null || Designer.Document == null || objectsArray == null)
+			{
+				return;
+			}
+			UpdateComboBox();
+			// UpdateComboBox has lowered the flag again. Showing the current object in the
+			// narrowed list must not count as a pick. A filtered-out object gives -1, which
+			// leaves no combo box item selected.
+			updateFlag = true;
+			comboBox.SelectedIndex = objects.IndexOf(propertyGrid.SelectedObject);
+			updateFlag = false;
+		}
+
+		private void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					filterBox.Clear();
+					break;
+				case Keys.Enter:
+					// Picks the first match through the combo box's own change event. Without
+					// filter text there is no match to speak of, so nothing is picked.
+					if (GetFilterWords().Length > 0 && comboBox.Items.Count > 0)
+					{
+						comboBox.SelectedIndex = 0;
+					}
+					break;
+				case Keys.Down:
+					if (comboBox.Items.Count > 0)
+					{
+						comboBox.Focus();
+						comboBox.DroppedDown = true;
+					}
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
+		}
+
 		private void DesignerPropertyGrid_VisibleChanged(object sender, EventArgs e)
 		{
 			if (Visible && Designer != null)
@@ -354,12 +464,22 @@
 		GarteTo.Framework.Localization.LocalizationProvider lp;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// True while code fills or repositions the combo box, so comboBox_SelectedIndexChanged
-		/// ignores those events.
+		/// True while code fills or repositions the combo box or resets the filter box, so
+		/// comboBox_SelectedIndexChanged and filterBox_TextChanged ignore those events.
 		/// </summary>
 		private bool updateFlag = false;
 		private string[] namesArray;
+		/// <summary>
+		/// All components in name order, whatever the filter box says. For templates, objects
+		/// holds only the ones that are listed in the combo box.
+		/// </summary>
 		private ReportComponent[] objectsArray;
+		/// <summary>
+		/// The template that the text in the filter box belongs to.
+		/// </summary>
+		private object filteredTemplate;
+		System.Windows.Forms.TextBox filterBox;
+		System.Windows.Forms.ToolTip toolTip;
 	}
 
 	/// <summary>
